When the player switches to another character, the skill selected in the previous character's tree stays selected. The auto-selection of the first skill only happens when nothing is selected at all. As a result, the description panel looks up that skill id for the new character and shows a wrong or empty skill. The upgrade button also opens the skill window for it. Switching characters should select a skill from the new character's own tree.

After a selection, UpdateSkillFrame activates only the category whose GameObject name equals the selected charId and calls InitByChar on its skill elements. It then picks the first element of that category, but only when `UICharacterSelection_SkillElement.selectedElement` is null. The selected element is static and survives character switches. Once any skill has been chosen, a later switch leaves the old element selected, and that element sits in a category that has just been deactivated. currentSkillId returns that element's skillID. PrepareSkillDescription then calls `CharactersStorage.GetSkill(characterSelected.charId, ...skillID)` with the new charId and the old skill id. The SkillWindow reads currentSkillId as well.

For example, in category "0" the player selects an element with skillID 3, then selects character 2. Today selectedElement is non-null, so nothing is re-selected. The description shows skill 3 of character 2, whatever that is, or an empty name line if it does not exist. The upgrade button passes its null check and opens the window for that mismatched id. After the fix, the stale element's parent is named "0", which does not match "2". UpdateSkillFrame therefore selects the first skill element under "2", and the description and window follow it. Re-selecting character 0 while its own element is selected keeps that element, so a refresh still does not reset a valid choice.

I want a single notion of "the selected skill belongs to the selected character". It is decided the same way UpdateSkillFrame picks the active category: the element's parent GameObject name is compared with `characterSelected.charId.ToString()`. Skill elements are looked up as direct children of a category in that loop, so the parent is the category. That probably holds for every element that can become selectedElement. I put this check in a small private static helper. It returns false for a null element or no character, so it also covers the two existing null checks in currentSkillId.

The helper is used in three spots. UpdateSkillFrame re-selects whenever the current selection is not valid for this character. currentSkillId returns -1 in that case, which PrepareSkillDescription already handles by clearing the description. UpgradeSkillButton tests `currentSkillId < 0` instead of a bare null check, so it shows the existing tooltip and error sound rather than opening the window. The alternative is clearing the selection on every SelectCharacter. I reject it because SelectElement is probably not written for a null argument, and because a re-selection of the same character should keep its skill.

There is one edge case: a character whose category has no skill elements. There firstWindow stays null, so the stale element is not replaced. currentSkillId still reports -1, so the description is empty and upgrading shows the tooltip. The skill points label is unaffected. A test should select a skill in one character's tree and then select another character. It should check that selectedElement is then inside the new category and that currentSkillId matches it. It should also check that currentSkillId is -1 when the new tree is empty.

@@ -502,23 +502,33 @@
 					ReactiveUI.SetActiveSafe(category, false);
 				}
 			}
-			// Auto-selection happens only when nothing is selected, so an existing selection
-			// survives refreshes.
-			if (UICharacterSelection_SkillElement.selectedElement == null && firstWindow != null)
+			// Auto-selection happens when nothing is selected or the selection belongs to another
+			// character's tree, so a valid selection survives refreshes.
+			if (firstWindow != null && !IsSkillOfSelectedCharacter(UICharacterSelection_SkillElement.selectedElement))
 			{
 				UICharacterSelection_SkillElement.SelectElement(firstWindow);
 			}
 		}
 
 		/// <summary>
-		/// Returns -1 when there is no character or no selected skill element.
+		/// True when the element lies in the skill category named after the selected charId.
+		/// </summary>
+		private static bool IsSkillOfSelectedCharacter(UICharacterSelection_SkillElement element)
+		{
+			if (element == null || characterSelected == null) return false;
+			Transform category = element.transform.parent;
+			return category != null && string.Compare(category.gameObject.name, characterSelected.charId.ToString()) == 0;
+		}
+
+		/// <summary>
+		/// Returns -1 when there is no character, no selected skill element, or the selected
+		/// element belongs to another character's tree.
 		/// </summary>
 		public static int currentSkillId
 		{
 			get
 			{
-				if (characterSelected == null) return -1;
-				if (UICharacterSelection_SkillElement.selectedElement == null) return -1;
+				if (!IsSkillOfSelectedCharacter(UICharacterSelection_SkillElement.selectedElement)) return -1;
 				return UICharacterSelection_SkillElement.selectedElement.skillID;
 			}
 		}
@@ -557,12 +567,12 @@
 		}
 
 		/// <summary>
-		/// With no skill element selected this plays the error sound and shows a tooltip 60 units
-		/// above the button, instead of opening the skill window.
+		/// With no skill of the selected character selected this plays the error sound and shows a
+		/// tooltip 60 units above the button, instead of opening the skill window.
 		/// </summary>
 		public void UpgradeSkillButton()
 		{
-			if (UICharacterSelection_SkillElement.selectedElement == null)
+			if (currentSkillId < 0)
 			{
 				AudioManager.Play(AudioList.MenuClickError);
 				TooltipManager.instance.SetSpeachText(btnSkillUpgrade.gameObject, "Выберите умение для улучшения", 2f, TooltipManager.BubbleDir.Up_HorizontalAuto, Vector3.up * 60f);
